The colour-swiping screen never tells the user how many cards are left. The view model tracks how many cards have been swiped but keeps that count private, so the view cannot show something like "12 colours left". Please expose a bindable count of the cards still to swipe. It should read zero before the deck is ready and once the swiping session has ended, including an early end caused by the dislike limit.

Today the view model counts handled swipes in the private `_ColorsSwiped` field and compares that count with `DRAREBEXColors.Count` to decide when the deck is finished. Neither number is offered to the view in a form it can bind to. The view only gets `HasSwipes`, which is a yes/no flag, so the user swipes blind until a popup appears. A remaining-cards counter is the natural next bit of feedback, and everything it needs already lives in this class.

I am adding a read-only `RemainingColors` property rather than a stored field. A stored value would need updating every time the deck or the counter changes, and it could drift from them. A computed value cannot disagree with the fields it reads. It returns zero when `HasSwipes` is false. Otherwise it returns `DRAREBEXColors.Count - _ColorsSwiped`, clamped at zero by `Math.Max`. Because it is computed, it needs change notifications. I raise `RemainingColors` from the `HasSwipes` setter and straight after `_ColorsSwiped++` in `OnSwipingCommand`. The deck is probably published on the main thread by assigning `HasSwipes` after the range is added, so the setter hook covers publishing too. The same hook covers the end-of-deck path, which sets `HasSwipes` to false.

Tying the value to `HasSwipes` handles the early end. The end branch fires when every card is swiped or when there are 50 or more dislikes, and in both cases `HasSwipes` becomes false. Take a deck of 80 cards and a user who dislikes 50 in a row. The raw difference would say 30 cards remain, even though the session is over and a popup is up. With the gate, the counter reads 0, which matches what the user can actually do. Before the background build finishes, `HasSwipes` is false and the deck is empty, so the counter reads 0. An empty deck also stays at 0.

A swipe in any direction other than left or right records no choice but still increments `_ColorsSwiped`, so it still lowers the counter. That is consistent, because the card has left the stack. The clamp only guards against a swipe event arriving after the counter has already reached the deck size. For a normal run with a 12-card deck, the counter reads 12 when the deck is published and 9 after three swipes. After the twelfth swipe, the notification first reports 0 from the difference. The end branch then sets `HasSwipes` to false and notifies again, still with 0. Nothing else changes: `HasSwipes` keeps its getter and setter, existing bindings keep working, and the extra notification is harmless to listeners that ignore it.

A test should pin down four cases: zero before the deck is published, the count dropping by one for each swipe in any direction, zero after the dislike limit ends the session with cards still in the deck, and a change notification for `RemainingColors` on each swipe and whenever `HasSwipes` is set.

@@ -90,6 +90,23 @@
             {
                 _HasSwipes = value;
                 OnPropertyChanged("HasSwipes");
+                OnPropertyChanged("RemainingColors");
+            }
+        }
+
+        /// <summary>
+        /// Number of cards still left to swipe in this deck, for a "colours left" counter in the
+        /// view. It reads 0 until the deck is published and once the end has been reached, which
+        /// includes the end triggered by the dislike limit before every card is swiped.
+        /// </summary>
+        public int RemainingColors
+        {
+            get
+            {
+                if (!HasSwipes)
+                    return 0;
+
+                return Math.Max(0, DRAREBEXColors.Count - _ColorsSwiped);
             }
         }
 
@@ -233,6 +250,7 @@
             // The counter must be incremented before DetermineIfNeedToShowPopups, which compares
             // it with the deck size.
             _ColorsSwiped++;
+            OnPropertyChanged("RemainingColors");
             DetermineIfNeedToShowPopups();
             SetButtonEnabled();
             LikeDislikeFrom = ActionedFrom.FromSwipe;
